Our table forms are always locked to their auto-sized height. When a caller caps the visible rows, for example at 20, the user can only scroll and cannot drag the window taller to see more rows. The public Form_Size_UserCanResizeHeight entry point exists for this, but it does nothing.

Callers that ask for it should get a form the user can drag taller, never shorter than its auto-sized height and never wider or narrower. The table should fill the added height and the buttons should stay underneath it. Later updates should not shrink the form back. Forms that do not ask must behave exactly as now.

Today both auto-size passes end by pinning the form. Form_Width_Auto sets MinimumSize and MaximumSize to the same size, and its comment says this stops the user from resizing. Form_Height_Auto then clears both, sets the form to the stacked height and pins MinimumSize and MaximumSize to that one size again. With no slack between minimum and maximum, the border can never be dragged. Form_Size_UserCanResizeHeight carries a "not implemented" comment and has an empty body. A caller that wants a resizable table window has nothing to switch on.

This matters most where Rows_MaxVisible_Set caps the table. One caller sets that cap to 20 and then calls Form_Size_Auto. The form comes out exactly as tall as twenty rows, plus the header and buttons, and the rest is behind the scroll bar. Letting the user pull the bottom edge down to show more rows is the obvious wish. The method name already promises it, so the public name and its parameterless signature stay as they are.

I want the feature to be opt-in and invisible otherwise. I add a private flag, user_can_resize_height, that Form_Size_UserCanResizeHeight sets to true. The constructor sets it to false next to hide_table. When the flag is off, every new branch falls through, and the final pinning in Form_Height_Auto produces exactly the same MinimumSize, MaximumSize and Size as now. Existing callers such as the dialogs built through Buttons_Set and Dialog see no difference.

A resizable height only makes sense when there is a table to grow into. If hide_table is true or the table has no columns, the form is just a header and buttons, and extra height would be empty space. A small helper, Height_Resizable, combines the flag with hide_table == false and table.ColumnCount != 0. The pinning code and the resize handlers all ask this one place, so they cannot disagree. I deliberately avoid table.Visible here. A control reports itself invisible while its parent form is hidden, and the height pass runs inside Dialog while the form is being toggled.

At the end of Form_Height_Auto, the computed height becomes the minimum in every case, so the user can never make the form shorter than its content layout. When the height is resizable, the maximum becomes the pinned width with a height of zero. In WinForms a zero in one dimension of MaximumSize means that dimension has no limit, so the width stays locked and the height is free. I considered leaving MaximumSize empty altogether. Form_Width_Auto sizes the columns precisely and fills the width with them, so a wider form would only show grey space, and the width lock is worth keeping. I amend the Form_Width_Auto comment to say the height pass pins the sizes again and may free the height.

The second half is layout while the user drags. The height pass places the table and buttons once. When the form grows, nothing moves them, so the buttons would float at their old position with blank space under them. A new Form_Layout_Height stretches the table to the client height, less its top and less the button strip, then moves each shown button so it sits one gap below the table. It rebuilds the strip height from the same factors as the button layout: a gap of autoscale_factor * 6 above and below a button of autoscale_factor * 23, or nothing when no buttons are set. It changes only the Y of the buttons, since their X and width do not depend on height. The table height is floored at zero so a transient client size cannot produce a negative height.

That helper runs from a Resize handler wired in Gui_Create, so the table follows the drag live. It also runs at the end of Form_Height_Auto. The second call is needed because setting form.Size to a value it already has raises no Resize event. After an update on a form the user has grown, the table would otherwise keep its auto height while the form stays tall. When minimized the client area collapses, and Form_WindowState_Set deliberately passes through Minimized. So the helper returns early in that state rather than squashing the table to nothing.

The next question is what an update does to a form the user has grown. Gui_Update calls both auto-size passes, and the height pass sets the form back to the stacked height. Without more state, every refresh of the data would snap the window back and throw away the user's choice. Comparing the current height with the computed one cannot tell a user drag from a taller layout left over from earlier content. So I record the user's intent directly. A ResizeEnd handler, which fires when an interactive resize finishes rather than on programmatic size changes, stores user_extra_height. That is the current height minus MinimumSize.Height, and the minimum is exactly the auto height. It is floored at zero. Form_Height_Auto adds this extra to the form height it sets, while the minimum stays at the plain auto height. Content that grows or shrinks therefore moves the form by the same amount and keeps the user's addition. Calling Form_Size_UserCanResizeHeight resets the extra to zero.

A worked example at a factor of 1.0 shows the numbers. Take no icon and no header, a 25 px column header, three rows of 22 px and one row of buttons, all on a resizable form. The auto height pass gives a table of 25 + 66 + 3 = 94 px at y = 0, buttons at 100 and a client height of 129. Today MinimumSize and MaximumSize are both 129 plus the border height, and dragging does nothing. With the flag on, the minimum stays the same and the maximum height becomes 0. Suppose the user drags 60 px taller, to a client height of 189. The strip is 6 + 23 + 6 = 35, so the table becomes 189 - 0 - 35 = 154 and the buttons move to 0 + 154 + 6 = 160. ResizeEnd then records 60. On the next Gui_Update the form is set to 129 + 60 plus the border, and the layout helper restores the same 154 px table.

Without the flag, the same input gives the same 129-pixel pinned form as today. The helper returns immediately, and the ResizeEnd handler records nothing because Height_Resizable is false. The Resize event still fires during the ordinary auto-size passes, and there it is a no-op.

There are still edge cases. Resize also fires while Form_Width_Auto changes the size, before the height pass has placed the table for the new content. The helper may then lay things out from the old table top, but Form_Height_Auto places everything again and finishes with its own call to the helper, so the final state is correct. Dialog runs the same two passes, so a resizable dialog can be dragged taller too. Dialog removes the control box but leaves the sizable border, which is consistent. The constructor can call Gui_Show from the saved visibility before any caller has set the flag. That first layout is therefore pinned, and the saved taller height is probably lost once. I accept that, since the caller opts in after construction anyway.

A test should first pin that a form without the call keeps MinimumSize equal to MaximumSize after Form_Size_Auto. It should then check that after the call MaximumSize.Height is 0 and MinimumSize equals the auto height. Setting the client height larger should leave the table filling the space with the buttons one gap below it. Calling Form_Size_Auto again after a recorded extra height should keep the form taller by that amount. Finally, with Table_Hide(true) or no columns, the form should remain fully pinned even with the flag set.

@@ -36,6 +36,11 @@
     private TF_BUTTON_PRESSED button_pressed;
     private bool hide_table;
 
+    // set by Form_Size_UserCanResizeHeight, the width stays fixed either way
+    private bool user_can_resize_height;
+    // how much taller than its auto-sized height the user has made the form
+    private int user_extra_height;
+
     private void form_FormClosing(Object sender, FormClosingEventArgs e)
     {
         // A close by the user is cancelled and the form only hidden, so it is not disposed here
@@ -72,6 +77,23 @@
         {
             form.Enabled = true;
         }
+    }
+
+    //keeps the table and buttons fitted to the form while the user drags its height
+    private void form_Resize(Object sender, EventArgs e)
+    {
+        Form_Layout_Height();
+    }
+
+    //remembers the height the user added, so the next auto-size keeps it
+    private void form_ResizeEnd(Object sender, EventArgs e)
+    {
+        if (Height_Resizable())
+        {
+            // MinimumSize holds the auto-sized height set by Form_Height_Auto
+            user_extra_height = Math.Max(form.Size.Height - form.MinimumSize.Height, 0);
+        }
+        GC.KeepAlive(this);
     }
 
     //don't allow user selection unless selection is enabled
@@ -168,6 +190,8 @@
         form.FormClosing += new FormClosingEventHandler(form_FormClosing);
         form.FormClosed += new FormClosedEventHandler(form_FormClosed);
         form.VisibleChanged += new EventHandler(form_VisibleChanged);
+        form.Resize += new EventHandler(form_Resize);
+        form.ResizeEnd += new EventHandler(form_ResizeEnd);
         form.Paint += new PaintEventHandler(Form_Paint);  //to handle the icon
         form.Controls.Add(textBox_Header);
         form.Controls.Add(table);
@@ -344,6 +368,7 @@
         form.Size = form_client_size;
 
         // Pinning the minimum and maximum to the same size stops the user from resizing the form.
+        // Form_Height_Auto pins them again and may leave the height free for the user.
         form.MaximumSize = form_client_size;
         form.MinimumSize = form_client_size;
         // The client area is set to the outer size less 8 in width and 27 in height.
@@ -459,14 +484,63 @@
         }
 
         // Form_Width_Auto pinned the minimum and maximum to its size, so they are pinned again to
-        // the new height, keeping the user from resizing the form.
+        // the new height. The minimum is always the auto-sized height. Unless the user may resize
+        // the height, the maximum is the same, keeping the user from resizing the form.
+        bool height_resizable = Height_Resizable();
         Size form_size = form.Size;
         form_size.Height = y + (form.Size.Height - form.ClientSize.Height);
+        Size min_size = form_size;
+        if (height_resizable)
+        {
+            // the height the user added is kept, so an update does not shrink the form back
+            form_size.Height += user_extra_height;
+        }
         form.MinimumSize = new Size(0, 0);
         form.MaximumSize = new Size(0, 0);
         form.Size = form_size;
-        form.MinimumSize = form_size;
-        form.MaximumSize = form_size;
+        form.MinimumSize = min_size;
+        // A zero height in MaximumSize leaves the height without a limit, the width stays pinned.
+        form.MaximumSize = height_resizable ? new Size(form_size.Width, 0) : form_size;
+        // Setting an unchanged size raises no Resize, so the layout is fitted here as well.
+        Form_Layout_Height();
+        GC.KeepAlive(this);
+    }
+
+    //the height can only be resized when there is a table to grow into
+    private bool Height_Resizable()
+    {
+        return user_can_resize_height && (hide_table == false) && (table.ColumnCount != 0);
+    }
+
+    //with a resizable height the table takes up the height the user has added and the buttons
+    //move down under it, spaced as Form_Height_Auto spaces them
+    private void Form_Layout_Height()
+    {
+        // a minimized form has no client area to lay out
+        if ((Height_Resizable() == false) || (form.WindowState == FormWindowState.Minimized))
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+
+        Button[] buttons = { button1, button2, button3, button4 };
+        int qty = Math.Min(buttons_text.Length, buttons.Length);
+        int gap = (int)(autoscale_factor * 6);
+        int button_height = (int)(autoscale_factor * 23);
+        int buttons_area_height = 0;
+        if (qty != 0)
+        {
+            buttons_area_height = gap + button_height + gap;
+        }
+
+        int table_height = form.ClientSize.Height - table.Location.Y - buttons_area_height;
+        table.Height = Math.Max(table_height, 0);
+
+        int y = table.Location.Y + table.Height + gap;
+        for (int i = 0; i < qty; i++)
+        {
+            buttons[i].Location = new Point(buttons[i].Location.X, y);
+        }
         GC.KeepAlive(this);
     }
 
@@ -522,6 +596,9 @@
         selection_enabled = false;
 
         hide_table = false;
+
+        user_can_resize_height = false;
+        user_extra_height = 0;
 
         // make the visible elements double-buffered to avoid flicker!
         utils.Control_DoubleBuffering_Enable(form);
@@ -689,9 +766,12 @@
         Form_Height_Auto();
     }
 
-    //not implemented
+    //lets the user make the form taller to see more rows, never shorter than its auto-sized
+    //height, the width stays fixed. Takes effect on the next auto-size.
     public void Form_Size_UserCanResizeHeight()
     {
+        user_can_resize_height = true;
+        user_extra_height = 0;
     }
 
     public void Rows_Add(int row_qty)
